Labels of negative points are placed wrongly when the baseline is zero. The text is flipped to the far side of its marker, but the gap that keeps it off the marker is still applied in the direction used for positive points, so the label is pushed back over the marker. On vertical charts the label offset is also flipped sideways instead of up and down. A negative label should be the mirror image of a positive one along the value axis, rotated or not, on vertical and horizontal charts. Labels of positive points must stay exactly where they are.

When a point is below zero and `m_fZero` is 0.0, the label is meant to sit on the opposite side of the marker from where a positive label would sit. Three things decide where it lands: the alignments handed to the `DrawText`, the shift `p` that starts from `m_labelOffset`, and the clearance in `r1` and `r2` that moves the text off the marker. All three have to flip together, and at present they do not.

The alignments are flipped correctly. The code chooses between the horizontal and the line alignment from the chart orientation and from whether the label is rotated, and it builds `m_udtLabelsInvert` with the result. The flipped values, however, live only inside the block that fills the cache. Once the object exists they are gone, and nothing later in the method can ask which side the text is really on.

That is the cause of the first fault. The clearance tests `m_labelsLineAlignment`, the setting for positive labels, even when the text is drawn with the mirrored one. Whenever the line alignment is the one that was flipped, the clearance pushes the wrong way. That happens on a vertical chart without rotation and on a horizontal chart with rotation.

The second fault is the statement `p.X = -p.X`, which runs for every mirrored label. `p` is a shift in screen pixels, so the component to flip is the one along the value axis. On a horizontal chart that is X, and the statement is right. On a vertical chart it is Y, so today a vertical offset keeps pulling in the positive direction while a sideways offset swaps sides for no reason.

Take a vertical chart with no rotation, a marker size of 5, a line alignment of Far and an `m_labelOffset` of (2, -3). A positive point gets an `r1` of -6 and an `r2` of 0, so the shift becomes (2, -9) and the text sits above the marker. For a negative point the text is drawn with Near, so it hangs down from its anchor, yet the present lines give (-2, -9). The text starts nine pixels above the marker position and runs down across it. With the new lines the offset becomes (2, 3), the Near branch adds 6, and the shift is (2, 9): the exact vertical mirror of the positive label.

The other broken case is a horizontal chart with the label turned by 90 degrees. With the same marker size, `r1` is 0 and `r2` is -6. If the line alignment is Near and the offset is zero, a positive label is moved 6 pixels to the right. A negative label is drawn with Far but is also moved 6 to the right today, back towards the marker. Afterwards it takes the Far branch and moves 6 to the left.

I want the alignments worked out once per call, outside the cache check, and used for both the `DrawText` and the clearance. The mirroring goes into a small private method that changes the two alignments and the offset together, because splitting that decision is what let them drift apart. A smaller remedy would be to negate `r1` and `r2` for negative points, but that would be wrong when the horizontal alignment is the flipped one, as on a rotated vertical chart: there the line alignment is untouched and the clearance must keep its direction. Testing the effective line alignment covers every combination without a special case.

The cache itself keeps its behaviour. `m_udtLabelsInvert` is still built only when it is null, from the same colour, style and angle, and with the same mirrored alignments as before. The extra work per negative label is one call to `MirrorAlignment` and a sign change. That method probably just swaps Near and Far and leaves Center alone; if so, a centred line alignment still gets no clearance, because neither branch matches it.

Positive points never reach the mirroring, so their alignments equal the fields and their shift is computed as before. Horizontal charts without rotation do not change either: an offset of (4, 0) becomes (-4, 0) both now and afterwards, and the line alignment is not flipped. What users will notice is that negative labels move on vertical charts with a marker clearance or a non-zero offset, and on rotated labels of horizontal charts with a clearance. The painter is created from several places, including the chart surface, the legend box and the data grid, and no public signature changes for them.

A test should pin the shift for a positive and a negative point with the same settings and require them to be mirror images along the value axis. It should cover both orientations, each with and without a 90-degree rotation, and use an offset with two different non-zero components, so that flipping the wrong one cannot pass unnoticed. Painting two negative points in a row is worth including too, since the second finds the cache already filled and must get the same clearance as the first.

@@ -1,9 +1,10 @@
 /*
  * Paints the value label of the current series point and supplies marker positions and clipping
  * helpers for the chart painter. PaintCurrentPointLabel reads the point's Y value and picks a
- * cached DrawText, mirrored for negative values when the baseline is zero. It shifts the anchor
- * off the marker, formats the text and passes it through GetPointLabelFromEvent, which may replace
- * or suppress it, before PaintPointLabel draws it. The clip helpers append points to a shared
+ * cached DrawText. For negative values with a zero baseline the whole placement (alignment, label
+ * offset and marker clearance) is mirrored along the value axis. It shifts the anchor off the
+ * marker, formats the text and passes it through GetPointLabelFromEvent, which may replace or
+ * suppress it, before PaintPointLabel draws it. The clip helpers append points to a shared
  * terrain array, with nPoints as the running count. m_currentPoint is stepped back for blink
  * painting and restored on every path after it is saved.
  */
@@ -45,6 +46,10 @@
 			}
 
 			Point p = m_labelOffset;
+			// The alignments this label is really drawn with. They differ from the fields when the
+			// label is mirrored, so everything below must use these.
+			StringAlignment alignment = m_labelsAlignment;
+			StringAlignment lineAlignment = m_labelsLineAlignment;
 			int iMarkerAngle = m_attributesThis.pointLabels.angle * 10;
 			DrawTextStyles style = DrawTextStyles.NoClipping;
 			if (m_attributesThis.pointLabels.richText)
@@ -56,20 +61,12 @@
 			// first build stay in use until the cache is reset.
 			if (pointValue < 0.0 && m_fZero == 0.0)
 			{
+				// Done for every label, not only when the cache is filled, because the offset and
+				// the marker clearance depend on it too.
+				MirrorLabelPlacement(iMarkerAngle, ref alignment, ref lineAlignment, ref p);
 				if (m_udtLabelsInvert == null)
-				{
-					StringAlignment alignment = m_labelsAlignment;
-					StringAlignment lineAlignment = m_labelsLineAlignment;
-					// For a horizontal chart with no rotation, or a vertical chart with rotation,
-					// the horizontal alignment is mirrored; otherwise the line alignment is.
-					if ((m_scaleInfo.m_bHorizontal) == (iMarkerAngle == 0))
-						alignment = MirrorAlignment(alignment);
-					else
-						lineAlignment = MirrorAlignment(lineAlignment);
 					m_udtLabelsInvert = new DrawText(m_attributesThis.pointLabels.textColor, alignment, lineAlignment, style, iMarkerAngle, iMarkerAngle);
-				}
 				udt = m_udtLabelsInvert;
-				p.X = -p.X;
 			}
 			else
 			{
@@ -96,12 +93,14 @@
 					r1 = (int)(-Math.Cos(fPhi) * (m_attributesThis.markerSize + 1));
 					r2 = (int)(-Math.Sin(fPhi) * (m_attributesThis.markerSize + 1));
 				}
-				if (m_labelsLineAlignment == StringAlignment.Near)
+				// The effective line alignment tells on which side of the anchor the text lies, so
+				// a mirrored label is pushed away from the marker and not back over it.
+				if (lineAlignment == StringAlignment.Near)
 				{
 					p.Y -= r1;
 					p.X -= r2;
 				}
-				else if (m_labelsLineAlignment == StringAlignment.Far)
+				else if (lineAlignment == StringAlignment.Far)
 				{
 					p.Y += r1;
 					p.X += r2;
@@ -149,6 +148,25 @@
 			if (text != null)
 				PaintPointLabel(udt, text, pt);
 			m_currentPoint = savedPoint;
+		}
+
+		// Mirrors the placement of a label to the other side of its marker along the value axis.
+		private void MirrorLabelPlacement(int iMarkerAngle, ref StringAlignment alignment, 
+			ref StringAlignment lineAlignment, ref Point offset)
+		{
+			// For a horizontal chart with no rotation, or a vertical chart with rotation,
+			// the horizontal alignment is mirrored; otherwise the line alignment is.
+			if ((m_scaleInfo.m_bHorizontal) == (iMarkerAngle == 0))
+				alignment = MirrorAlignment(alignment);
+			else
+				lineAlignment = MirrorAlignment(lineAlignment);
+
+			// The offset is in screen pixels, so the label rotation does not matter here: values
+			// run along x on horizontal charts and along y on vertical ones.
+			if (m_scaleInfo.m_bHorizontal)
+				offset.X = -offset.X;
+			else
+				offset.Y = -offset.Y;
 		}
 
 		public override void PaintPointLabel(DrawText dt, String s, Point pl)
